When the lady bug moves while the caterpillar is reacting to her, the caterpillar reacts to where she used to be. It walks to a stale spot and pokes her from any distance. It settles its escape spot before the bump jump has played, and it turns toward an old position.

Make both encounters respond to where she is now. The caterpillar should keep going after her for a few walks and poke only when close. If she stays out of reach, it should just sit and face her. Escapes should be chosen after the jump, and turns should end facing her.

Both lady bug routines treat her as a fixed object. They read her position once, do something that takes time, and then act on the old reading. She bumps into the caterpillar, so she almost certainly moves around on her own, and every one of those readings can be out of date by the time it matters.

The clearest case is `checkOnLadyBug`. It computes `walkTo` once, 2 units short of her on the caterpillar's side, and waits for `walkToDestinationReached`. Once that is set, and the activity is still "CheckingOnLadyBug", it sits and sends `caterpillarPoke`. Nothing in between asks how far away she is. Arriving at the old spot is treated as arriving at the lady bug.

With numbers: the caterpillar is at x = 0 and she is at x = 6, so the walk target is x = 4. If she moves to x = 10 during that walk, the caterpillar stops at 4 and pokes her from 6 units away. Under the new lines the first walk still goes to 4, but the distance of 6 is over the reach of 3, so a second walk is aimed at x = 8. If she stays at 10, the gap is then 2 and the poke goes out.

I aim again after each arrival instead of steering in the middle of a walk. Steering would mean calling `walkToPoint` while an earlier request is still in progress, and I would have to confirm how it handles that. Repeating whole walks asks less of it: each call follows a completed one. It does depend on the flag being cleared as soon as a walk is requested, but the present wait already depends on that for its single walk. If the caterpillar is the faster of the two, each walk is also shorter than the last.

The pursuit needs a limit, because a lady bug who keeps moving away, or who stands somewhere unreachable, would otherwise hold the caterpillar in this activity forever. Four walks seems a fair amount of patience. After that, if she is still beyond 3 units, the caterpillar sits and faces her but sends no poke. That is a visible difference from today, where the poke always follows an arrival, and it is the honest outcome: a poke that cannot touch her should not happen.

The reach has to be larger than the stopping distance of 2, or a small arrival error would count as a miss and trigger a pointless extra walk. Three units leaves a margin of one. I measure it on the floor plane, since a height difference between the two pivots has nothing to do with whether they are side by side. The first walk stays unconditional, so a caterpillar that starts very close still moves to its place beside her as it does now.

The bump routine has the same fault in another form. `pickedPosition` is settled first, then the Jump animation plays, then half a second passes, and only then does the run begin. The run is meant to go away from the lady bug, yet it goes away from where she was before the jump. Suppose she is east of the caterpillar at the bump and north of it when the jump ends. A spot to the north counts as well off to the side under the old reading, and running there takes the caterpillar straight at her.

Moving the jump and its wait to just after `activityChange("BeingHitByLadyBug")` fixes this without touching how a spot is chosen. It also means `transform.position` is read after the wait, which helps if the caterpillar is still drifting from an earlier walk. A second bump during the wait now leaves the routine straight away. Today the same case skips the run and fails the `ladyBugID == ladyBugBumpID` tests that follow, so nothing more happens there either.

The closing turn is written out in both routines, and both copies have the same two weaknesses. The target yaw is taken once from `LookAt`, so a moving lady bug leaves the caterpillar facing an empty place. The loop also stops as soon as `time` reaches the duration, so the last eased value, not the target, is what remains. If `Tween.QuadOut` is the usual quadratic curve, a 90 degree turn at 0.1 seconds a frame goes through about 44, 73 and 88 degrees and stays at 88. The new turn has one more step that sets the full angle, so it ends on 90.

Following her during the turn has a trap. If I took a fresh shortest angle from the start each frame, a lady bug crossing directly behind would flip the sign. Starting at yaw 0, a target of 179 gives +179, and a target of 182 gives -178, so the caterpillar would swing to the other side mid-turn. I therefore carry the angle forward and add only the change: 179 plus 3 is 182, and the turn continues the same way. For a still lady bug the result is the familiar one, so going from 350 to 10 degrees is still +20.

The two routines stop turning for different reasons, one on a newer bump and one on a change of activity, so the shared turn takes that condition as an argument. In the check routine `sit()` starts before the turn, and it probably moves `currentActivity` to "Sitting". If so, the present loop never runs, and the caterpillar snaps round through the bare `LookAt`. I no longer want a `LookAt` to fall back on, so the condition has to accept "Sitting" as well as "CheckingOnLadyBug". Anything else, such as "ChasingBall", which the camera code tests for, still ends the turn.

Yaw is now computed from the flat direction instead of by turning the transform and reading it back. If the two stand on exactly the same spot there is no direction, so the current yaw is kept. Pitch and roll are set to zero with each step, matching what the present code does after its `LookAt`. The turn also ends quietly if she disappears partway, because it now reads her transform on every frame.

A play mode test should pin down four things. A lady bug who stays put gets one walk and one poke. One moved from 6 to 10 during the first walk gets a second walk and is poked only when within 3. One who always keeps ahead gets four walks and no poke, and the caterpillar ends up sitting. One moved during the bump jump has the run judged against her new place. For the turn, it is enough to check that the final yaw matches her direction at a coarse frame time.

The `caterpillarHadFun` message still follows the turn in the bump routine, so the fun is credited at the same point as before. What needs a look in the scene is feel: whether 3 units reads as touching distance, and whether four walks looks curious or stubborn. Both are named constants, so tuning them is a matter of one number each.

@@ -4,14 +4,24 @@
  * either takes a fresh value of a shared counter (tappedOnFloorID, lookAtObjectOfInterestID,
  * ladyBugBumpID) and stops once that counter moves on, or stops once currentActivity changes. This
  * lets a newer command end an older loop. Movement is requested through walkToPoint and arrival is
- * read from walkToDestinationReached. The final turn toward the lady bug eases the yaw with
- * Tween.QuadOut over 0.35 seconds.
+ * read from walkToDestinationReached. The lady bug is treated as a moving target: the run is
+ * picked after the jump, the walk over to her is repeated while she is out of reach, and the final
+ * turn follows her while it eases the yaw with Tween.QuadOut over 0.35 seconds.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class CaterpillarAI : MonoBehaviour
 {
+	// Distance from the lady bug at which a walk over to her ends.
+	private const float ladyBugStandOff = 2f;
+	// Largest floor distance for a poke. It is wider than the stand-off, so a walk that ends
+	// slightly short still counts.
+	private const float ladyBugReach = 3f;
+	// Walks made toward a lady bug that keeps moving before the caterpillar gives up.
+	private const int ladyBugMaxWalks = 4;
+	// Seconds taken by the turn toward the lady bug.
+	private const float ladyBugTurnTime = .35f;
 
 	/// <summary>
 	/// Runs only while the caterpillar is off screen and in one of the listed idle-like activities.
@@ -91,14 +101,56 @@
 	}
 
 	/// <summary>
-	/// Picks a random run target on the side away from the lady bug, plays a jump, runs there, then
-	/// sits and turns to face the lady bug.
+	/// Yaw that faces the lady bug on the floor plane. Keeps the current yaw when both stand on the
+	/// same spot.
+	/// </summary>
+	float yawTowardLadyBug(Transform ladyBugTransform) {
+		Vector3 direction = ladyBugTransform.position - transform.position;
+		direction.y = 0;
+		if(direction.sqrMagnitude < 0.0001f)
+			return transform.eulerAngles.y;
+		return Quaternion.LookRotation(direction).eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Eases the yaw toward the lady bug, following her if she moves, and ends exactly on her
+	/// direction. Stops early once keepTurning returns false or the lady bug is gone.
+	/// </summary>
+	IEnumerator turnToFaceLadyBug(Transform ladyBugTransform, System.Func<bool> keepTurning) {
+		float savedAngleY = transform.eulerAngles.y; //Saving starting value for lerping based of
+		float difAngleY = 0;
+		// Time starts one frame in, so the first eased step is already off the starting angle.
+		float time = Time.deltaTime;
+		while(ladyBugTransform != null && keepTurning()) {
+			// The first pass picks the shorter turn, so going from 350 to 10 degrees gives +20.
+			// Later passes add only her movement, so the turn never flips to the other side.
+			difAngleY += Mathf.DeltaAngle(savedAngleY + difAngleY, yawTowardLadyBug(ladyBugTransform));
+			if(time >= ladyBugTurnTime) {
+				transform.eulerAngles = new Vector3(0, savedAngleY + difAngleY, 0);
+				yield break;
+			}
+			transform.eulerAngles = new Vector3(0, Tween.QuadOut(time,savedAngleY,difAngleY ,ladyBugTurnTime), 0);
+			time += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays a jump, picks a random run target on the side away from where the lady bug is after it,
+	/// runs there, then sits and turns to face the lady bug.
 	/// </summary>
 	IEnumerator testCaterpillarHitLadyBug() 
 	{      
 		ladyBugBumpID = ladyBugBumpID + 1;
 		int ladyBugID = ladyBugBumpID;
 		activityChange("BeingHitByLadyBug");
+		// The jump plays before the run target is picked, so the positions used below are current.
+		caterpillarAnimation.CrossFade("Jump",0);
+		yield return new WaitForSeconds(0.5f);
+		// If another bump came during the half-second jump, the newer call does the running.
+		if (ladyBugID != ladyBugBumpID) {
+			yield break;
+		}
 		Vector3 screenCenter = new Vector3(Camera.main.transform.position.x, 0, 2.7f);
 		Vector3 areaCovered = new Vector3(13.8f,0,10.8f);
 		Vector3 pickedPosition = transform.position;
@@ -140,12 +192,7 @@
 			Debug.LogWarning("!!!!!!!!!Emergency HB Used!!!!!!!!!");
 		}
 		
-		caterpillarAnimation.CrossFade("Jump",0);
-		yield return new WaitForSeconds(0.5f);
-		// If another bump came during the half-second jump, this run is skipped.
-		if (ladyBugID == ladyBugBumpID) {
-			StartCoroutine(walkToPoint(pickedPosition, "Run"));
-		}
+		StartCoroutine(walkToPoint(pickedPosition, "Run"));
 		while (!walkToDestinationReached && ladyBugID == ladyBugBumpID) {
 			yield return null;
 		}
@@ -153,72 +200,49 @@
 		if(walkToDestinationReached && ladyBugID == ladyBugBumpID) {
 			StartCoroutine(sit());
 			StartCoroutine(lookAtObjectOfInterest(ladyBug.transform));
-			// The target yaw comes from LookAt with pitch and roll cleared. DeltaAngle picks the
-			// shorter turn, so going from 350 to 10 degrees gives +20 rather than -340.
-			float savedAngleY = transform.eulerAngles.y; //Saving starting value for lerping based of
-			transform.LookAt(ladyBug.transform);
-			Vector3 angles = transform.eulerAngles;
-			angles.x = 0;
-			transform.eulerAngles = angles;
-			angles = transform.eulerAngles;
-			angles.z = 0;
-			transform.eulerAngles = angles;
-			float targAngleY = transform.eulerAngles.y;
-			float difAngleY = Mathf.DeltaAngle(savedAngleY, targAngleY);
-			// Time starts one frame in, so the first eased step is already off the starting angle.
-			float time = Time.deltaTime;
-			float duration = .35f;
-			
-			while(time < duration && ladyBugID == ladyBugBumpID) {
-				angles = transform.eulerAngles;
-				angles.y = Tween.QuadOut(time,savedAngleY,difAngleY ,duration);
-				transform.eulerAngles = angles;
-				time += Time.deltaTime;
-				yield return null;
-			}
+			// A newer bump ends the turn.
+			yield return StartCoroutine(turnToFaceLadyBug(ladyBug.transform, () => ladyBugID == ladyBugBumpID));
 			GameObject.FindGameObjectWithTag("GameData").SendMessage("caterpillarHadFun");
 		}
 	}
 
 	/// <summary>
-	/// Starts only from Sitting. The walk target is 2 units from the lady bug on the caterpillar's
-	/// side, so a caterpillar 6 units away walks 4.
+	/// True when the lady bug is close enough to poke. Height is ignored.
+	/// </summary>
+	bool isLadyBugInReach(Transform ladyBugTransform) {
+		Vector3 offset = ladyBugTransform.position - transform.position;
+		offset.y = 0;
+		return offset.sqrMagnitude <= ladyBugReach*ladyBugReach;
+	}
+
+	/// <summary>
+	/// Starts only from Sitting. Each walk target is 2 units from the lady bug on the caterpillar's
+	/// side, so a caterpillar 6 units away walks 4. If she has moved out of reach by then, another
+	/// walk follows. When the walks run out, the caterpillar sits and faces her without a poke.
 	/// </summary>
 	IEnumerator checkOnLadyBug()
 	{
 		if (currentActivity == "Sitting" ) {
 			activityChange("CheckingOnLadyBug");
 			GameObject ladyBug = GameObject.FindGameObjectWithTag("LadyBug");
-			Vector3 walkTo = ladyBug.transform.position+(transform.position-ladyBug.transform.position).normalized*2;
-			walkToPoint(walkTo);
-			// Any change of activity elsewhere ends the walk, the poke and the turn.
-			while(!walkToDestinationReached && currentActivity == "CheckingOnLadyBug") {
-				yield return null;
-			}
+			int walksLeft = ladyBugMaxWalks;
+			// The first walk is always made. Each walk is aimed at where she is when it starts.
+			do {
+				walksLeft = walksLeft - 1;
+				Vector3 walkTo = ladyBug.transform.position+(transform.position-ladyBug.transform.position).normalized*ladyBugStandOff;
+				walkToPoint(walkTo);
+				// Any change of activity elsewhere ends the walks and skips the poke and the turn.
+				while(!walkToDestinationReached && currentActivity == "CheckingOnLadyBug") {
+					yield return null;
+				}
+			} while(currentActivity == "CheckingOnLadyBug" && walksLeft > 0 && !isLadyBugInReach(ladyBug.transform));
 			if(currentActivity == "CheckingOnLadyBug") {
 				if(walkToDestinationReached) {
 					StartCoroutine(sit());
-					ladyBug.SendMessage("caterpillarPoke");
-					float savedAngleY = transform.eulerAngles.y; //Saving starting value for lerping based of
-					transform.LookAt(ladyBug.transform);
-					Vector3 angles = transform.eulerAngles;
-					angles.x = 0;
-					transform.eulerAngles = angles;
-					angles = transform.eulerAngles;
-					angles.z = 0;
-					transform.eulerAngles = angles;
-					float targAngleY = transform.eulerAngles.y;
-					float difAngleY = Mathf.DeltaAngle(savedAngleY, targAngleY);
-					float time = Time.deltaTime;
-					float duration = .35f;
-					
-					while(time < duration && currentActivity == "CheckingOnLadyBug") {
-						angles = transform.eulerAngles;
-						angles.y = Tween.QuadOut(time,savedAngleY,difAngleY ,duration);
-						transform.eulerAngles = angles;
-						time += Time.deltaTime;
-						yield return null;
-					}
+					if(isLadyBugInReach(ladyBug.transform))
+						ladyBug.SendMessage("caterpillarPoke");
+					// Sitting down is part of this visit, so it does not end the turn.
+					yield return StartCoroutine(turnToFaceLadyBug(ladyBug.transform, () => currentActivity == "CheckingOnLadyBug" || currentActivity == "Sitting"));
 				}
 			}
 		}
